The problem alert is configured with pairs of a coding scheme and a code, but once the pairs are validated the scheme plays no part in deciding whether the alert fires. An active problem recorded under one scheme triggers an alert configured for another whenever the code text agrees, which misleads clinicians.

The alert should fire only when an active problem is the very indication that a configured pair resolves to, not an entry whose code merely reads the same. Sites that want a code under two schemes list both pairs. Parameter format, validation messages and contrast flag stay as they are.

The configuration asks for a coding scheme beside every code, and ParameterValidation takes it seriously: it passes both to IcdCodeHelper.FindIcdCodeIdByNameAndScheme and rejects the alert when the result is 0. Execute then forgets half of that. Its inner loop starts at index 1 and steps by two, so it only ever picks up the codes, and it compares each one with the indication_code text of the patient's problem. The scheme at the even positions is never consulted when the decision to fire is made.

That matters because the schemes overlap. Codes beginning with V exist in both ICD-9 and ICD-10 and mean quite different things, so equal text is not equal meaning. An alert that fires for the wrong condition is worse than noise, because it teaches people to dismiss the right ones too.

Take the parameters "ICD9, V10, N", and suppose the ICD9 entry for V10 has key 41 while the ICD10 entry for V10 has key 907. A patient has one active problem with indication_key 907. Today the loop reads " V10" at index 1, trims it, finds "V10" as the code of indication 907, and returns true. With matching by key, the configured list holds only 41, the problem carries 907, and nothing fires. A patient whose active problem has key 41 still gets the alert.

The information needed is already computed. Validation holds iIndicationKey in its hand for every pair, then uses it to fetch a description and stores that description in mPreviousValidatedCode, where the class never reads the value back. If the table stores the key instead, Execute can learn exactly which indications the configuration names without another lookup. The description call then has no purpose here and can go.

The other route would be to keep comparing code text and additionally compare the scheme of the problem's indication. I don't like it: I would have to rely on how the indication row represents its scheme and on that spelling agreeing with what people type in the parameters. The lookup helper already settles that question, and the problem row already carries an indication_key, so comparing keys reuses one answer instead of inventing a second rule that could disagree with validation.

Matching by key also removes work from Execute. At present it gathers all problem keys, calls DataStore.FindIcdByIds, casts the result to Indication, and then calls Indication.InitIndicationByKey inside the innermost loop, once per problem and per configured code. It finally dereferences FirstOrDefault() with no check, so a problem whose indication is absent from the data would throw. None of this is needed when the code text is no longer read, and a problem pointing at an unknown indication simply fails to match.

The list of configured keys has to cover exactly the pairs that Execute looks at today, meaning codes at odd positions strictly before the last entry. For "ICD10, I10, ICD10, E11, N" there are five entries, so the pairs start at 0 and 2 and the flag at 4 is left alone. If those pairs resolve to 12 and 57, the list is 12 and 57, and an active problem with key 57 fires just as its code E11 does now. With an even number of entries the final one can't be both a code and the flag, so the bound must keep the last entry out of the list even though validation itself tries to resolve it as a code.

Reading the keys back depends on validation having run first. Execute returns false on any validation message before it gets near the patient's problems, so by the time the list is built each pair has either just been resolved or was resolved earlier, and its key is in the table. Both sides must form the table key identically, including the trimming of scheme and code. The text is currently spelled out twice inside ParameterValidation, and a third copy in the reader would be easy to get wrong, so I want one small helper to own that format. I keep the Hashtable rather than move to a generic dictionary, since it is static and a Hashtable tolerates readers alongside a single writer. The value comes back with a cast to int.

There is one consequence to accept openly. The text comparison ignores case, so today "I10" also matches a problem coded "i10". If the indication table held those as two separate entries, only the one the helper resolves to would fire from now on. More generally, should the same code be stored more than once under one scheme with different keys, only one of those keys would count. I expect a scheme and code to identify a single entry, but that is worth checking against the indication data before release.

The cached value also gains weight. Until now a stale entry only meant a skipped validation; from here it decides matches for as long as the process lives. Indication keys are probably stable identifiers, since patient problems refer to them, so I'm comfortable with that. A pair that fails to resolve is still not cached, and therefore is looked up again on the next validation.

Other alerts are not affected. The high blood pressure, possible reaction, tobacco and pneumonia alerts check problems through the static HasProblem method on AlertBase, which takes a piece of problem text such as "asthma" and is separate from this class. The status test stays an exact comparison with "Active", and the validation messages keep their wording. The comments that describe comparing codes and loading indications do need to change, because they would otherwise document the old rule.

Tests should pin down the cross-scheme case first: same code text, different key, no alert. Beside it belong a matching key with status "Active" that fires, the same key with another status that does not, and a second configured pair that matches when the first doesn't. I would also configure V10 under both schemes and confirm that either problem fires, since that is how a site asks for both. Finally, running the same alert twice checks that the keys read back from the table on the second pass give the same answer as on the first.

@@ -1,16 +1,16 @@
 /*
- * Raises the alert when the patient has an active problem whose indication code matches one of the
- * configured codes. alert_parameters holds pairs of a coding scheme and a code, followed by a Y/N
+ * Raises the alert when the patient has an active problem that is one of the configured
+ * indications. alert_parameters holds pairs of a coding scheme and a code, followed by a Y/N
  * contrast flag. ParameterValidation resolves each pair to an indication key through IcdCodeHelper
- * and caches the pair in a static table. Execute reruns that validation and applies the contrast
- * gate. It then loads the indications for all of the patient's problem keys in one call and
- * compares their codes.
+ * and caches that key in a static table. Execute reruns that validation and applies the contrast
+ * gate. It then compares the indication keys of the patient's active problems with the cached
+ * keys, so a code only matches within its own coding scheme.
  */
 using System;
 using UILib.Helpers;
 using WCFClient.ServiceReference;
 using static WCFClient.ServiceReference.AlertConfiguration;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using WCFClient;
@@ -33,32 +33,18 @@
 
             if ( aStudyContainer.patient != null && aStudyContainer.patient.c_patient_problem_list != null )
                 {
-                // Keys from every problem row are gathered for a single FindIcdByIds call, and the
-                // loop below reads codes from the Indication data it returns.
-                var icdIds = aStudyContainer.patient.c_patient_problem_list.Select(a => a.indication_key).ToArray();
-                DataContainer dc = DataStore.FindIcdByIds ( icdIds);
-
-                Indication iData = (Indication) dc.Data;
+                // Each configured pair stands for one indication, so problems are compared by
+                // indication key; the same code text under another scheme has another key.
+                List<int> configuredKeys = GetConfiguredKeys ( sArr );
                 DataRow[] problemRows = aStudyContainer.patient.c_patient_problem_list.Select ();
 
                 foreach ( var problemRow in problemRows )
                     {
                     WCFClient.ServiceReference.Patient.c_patient_problem_listRow wProblemRow = (WCFClient.ServiceReference.Patient.c_patient_problem_listRow) problemRow;
-                    // The entries before the last come in pairs of a coding scheme and a problem
-                    // code, as in "ICD10, I10, ICD10, E11, N"; the code of each pair is compared.
-                    for ( int i = 1 ; i < sArr.Length - 1 ; i+=2 )
-                        {
-                        string scode = sArr [ i ];
-                        Indication.InitIndicationByKey ( iData , wProblemRow.indication_key );
-                        string problemCode = iData.l_indication
-                            .Where(a => a.indication_key == wProblemRow.indication_key)
-                            .FirstOrDefault().indication_code;
-
-                        // The comparison ignores case under the current culture, so with "ICD10,
-                        // I10, N" an active problem coded "i10" fires the alert.
-                        if ( wProblemRow.status == "Active" && problemCode.Equals ( scode.Trim (), StringComparison.CurrentCultureIgnoreCase ) )
-                            return true;
-                        }
+                    // With "ICD9, V10, N" an active problem coded V10 under ICD10 does not fire the
+                    // alert; a site that wants both lists both pairs.
+                    if ( wProblemRow.status == "Active" && configuredKeys.Contains ( wProblemRow.indication_key ) )
+                        return true;
                     }
                 }
             return false;
@@ -81,7 +67,7 @@
 
                 // The cache key joins the scheme and the code, so the same code under two schemes
                 // is validated separately; a pair already seen skips the lookup.
-                if ( !mPreviousValidatedCode.Contains ( "CodingScheme~~" + scheme + "~~ProblemCode~~" + pcode.Trim() ) )
+                if ( !mPreviousValidatedCode.Contains ( GetCacheKey ( scheme , pcode ) ) )
                     {
                     int iIndicationKey = IcdCodeHelper.FindIcdCodeIdByNameAndScheme ( pcode, scheme );
                     // A key of 0 is taken to mean that this scheme and code did not resolve.
@@ -89,11 +75,10 @@
                         {
                         return String.Format ( "({0}) " , aAlertRow.alert_configuration_code ) + "problem code plus coding scheme is invalid";
                         }
-                    string description = WCFClient.DataStore.FindIcdDescriptionById ( iIndicationKey );
 
-                    // The description is stored as the value, but only the key is read back in
-                    // this class.
-                    mPreviousValidatedCode.Add ( "CodingScheme~~" + scheme + "~~ProblemCode~~" + pcode, description );
+                    // The indication key is stored as the value; Execute reads it back to match
+                    // the patient's problems.
+                    mPreviousValidatedCode.Add ( GetCacheKey ( scheme , pcode ) , iIndicationKey );
                     }
                 }
             // A trailing flag ends the pair loop just before it: "ICD10, I10, Y" checks one pair
@@ -110,6 +95,30 @@
                 "     If contrast_procedure_flag is 'Y', then the alert only fires for procedures requiring contrast.";
             }
 
+        // Returns the indication key of every configured pair. It may only be called after
+        // ParameterValidation has accepted the parameters, because that puts the keys in the table.
+        private static List<int> GetConfiguredKeys ( string [] aParameters )
+            {
+            List<int> keys = new List<int> ();
+
+            // The last entry is the contrast flag and never part of a pair: "ICD10, I10, ICD10,
+            // E11, N" gives the pairs at index 0 and 2.
+            for ( int i = 0 ; i + 1 < aParameters.Length - 1 ; i+=2 )
+                {
+                string scheme = aParameters [ i ].Trim ();
+                string pcode = aParameters [ i+1 ].Trim ();
+                keys.Add ( (int) mPreviousValidatedCode [ GetCacheKey ( scheme , pcode ) ] );
+                }
+            return keys;
+            }
+
+        // Both arguments are expected to be trimmed already.
+        private static string GetCacheKey ( string aScheme , string aCode )
+            {
+            return "CodingScheme~~" + aScheme + "~~ProblemCode~~" + aCode;
+            }
+
+        // Maps each validated pair of coding scheme and code to its indication key.
         private static System.Collections.Hashtable mPreviousValidatedCode = new System.Collections.Hashtable ();
         }
     }
